The energy use table of the ration report lists the individual ME and NEL uses (maintenance, milk, pregnancy, grazing, thermal stress, frame and reserves gain), then jumps straight to the user-entered total requirement and the balance. Nothing shows what the listed uses add up to. A reader cannot check the listed rows against the total without doing the sum by hand, and by hand they must also remember which rows the animal type hides. The table should show the ME and NEL sums of exactly the rows it prints, placed just before the total requirement.

Report_04_2_Body builds the table from named entries of cModel.Tbl4_2_data_frame. Each use row reads an ME use, an NEL use, a fraction and an efficiency, builds its row string, and writes it only when skip_row is false. skip_row is set per row from CPackage.CboAnimal_Type: milk only for "Lactating Cow", pregnancy for all but "Young Calf", thermal stress only for "Young Calf", and grazing and reserves gain not for "Young Calf" or "Replacement Heifer". After the use rows come "Total Req, User Entered" and "Balance (intake - required)", both taken from the model's own keys.

The method already keeps a running tot_mejoules, but nothing ever prints it. It also adds me_use after skip_row has been reset, so skipped rows count too. The comment next to the maintenance row says so outright. That is why I do not simply print tot_mejoules. For a Replacement Heifer it would include the milk, grazing and reserves figures, even though those rows never reach sw. There is also no matching NEL total at all.

I add two new sums, listed_me_use and listed_nel_use. They grow inside the existing `if (!skip_row)` blocks, right after sw.WriteLine, so they follow the same animal-type rules as the output itself. I put them inside the write branch rather than changing what tot_mejoules means. That way a row's value is counted exactly when the row is shown, and the later reset of skip_row cannot put the two out of step. I leave tot_mejoules as it is. It is harmless, and as a local of this method nothing else in the class can read it.

I could also have recomputed the subtotal at the end by repeating the skip conditions. That would copy the five animal-type tests a second time, and the two copies would drift as soon as someone changes a rule for one row. Accumulating where the write happens avoids that.

The new row is labelled "Sum of Listed Uses". It formats both sums with CPackage.ToString2Decimals, like every other figure in this table, and leaves cells 3 and 4 empty, as the total and balance rows do. It goes after the border reset that follows reserves gain and before the total requirement row. It sets a top border, builds its string, clears the border again and writes the line. So the use rows are set off from the summary part, and the Total Req row, which keeps its own top border, does not inherit anything.

The subtotal does not look at skip_row and is written for every animal type. It also leaves skip_row untouched. The existing remark that skip_row is still false from the reset after reserves gain, so the total row is always written, therefore stays true.

Here is a worked example. Take a Replacement Heifer whose frame holds maintenance 20.0 ME / 10.0 NEL, Trg_Mlk_MEout 5.0, pregnancy 3.0 / 1.5, grazing 2.0 / 1.0 and frame gain 6.0 / 2.4. Today the table shows maintenance, pregnancy and frame gain, then the total requirement, and no sum. tot_mejoules silently reaches 36.0, because milk and grazing are counted. With the new row, listed_me_use is 20.0 + 3.0 + 6.0 = 29.0 and listed_nel_use is 10.0 + 1.5 + 2.4. After two-decimal formatting that should print as 29.00 and 13.90.

For a Lactating Cow with the same frame, the milk and grazing rows are written and thermal stress is not. The subtotal then picks up the milk and grazing figures, which matches what the reader sees above it.

A missing key still yields 0.0 through the ContainsKey guards, so that row adds nothing to the sum, just as it prints 0.00 today. If an exception stops the method partway, the catch shows its message as before and no subtotal is written. That is the same way the total and balance rows are lost today.

The comments need small fixes. The method summary now mentions the subtotal. The maintenance comment explains that the listed sums, unlike tot_mejoules, count only written rows. The note before the border reset now says the borders are cleared before the subtotal and the two closing rows. The comment on the Total Req border still holds, because the subtotal sits above the closing rows and the top border still separates them from it. The remark that cells 3 and 4 are blanked for both closing rows is also unaffected.

Callers see the table grow by one row and nothing else. Report_04_2 still returns what the body returns, which is 69 whether or not the body catches an error, so the report assembly code gets the same value it does today. Nothing changes in the keys read from the model, the file name or the read-only step.

A test should build a CModel whose Tbl4_2_data_frame holds distinct values for every use row, then run the body for each animal type. It should check that the subtotal line carries the sum of exactly the rows written for that type. For "Replacement Heifer" in particular, the milk, grazing, reserves and thermal values must be left out. It should also check that the subtotal comes before the Total Req line, and that cells 3 and 4 are empty.

@@ -365,14 +365,19 @@
         /// Writes the energy use table from named entries of cModel.Tbl4_2_data_frame. Each row
         /// reads an ME use, an NEL use, an NE/DE fraction and an efficiency, with 0.0 for any
         /// missing key. The values are formatted with two decimals, and the row is written unless
-        /// the animal type excludes it. The method returns 69 whether or not an exception was
-        /// caught.
+        /// the animal type excludes it. After the use rows comes a subtotal row with the sums of
+        /// the ME and NEL uses of the rows actually written, so it can be compared with the total
+        /// requirement below it. The method returns 69 whether or not an exception was caught.
         /// </summary>
         private int Report_04_2_Body(System.IO.StreamWriter sw, CModel cModel){
             int retVal = 69;
 
             try{
                 double tot_mejoules = 0.0;
+                // Sums over the written use rows only. Rows skipped for the animal type are left
+                // out, so the subtotal matches what the table shows.
+                double listed_me_use = 0.0;
+                double listed_nel_use = 0.0;
                 double tot_mejoules_in = 0.0;
                 // An_MEIn is looked up in rpt042_data_frame, a different dictionary from the
                 // Tbl4_2_data_frame that every row of this table reads.
@@ -423,10 +428,13 @@
                 rtf_cells[3].strCellContent = col_03_Str;
                 rtf_cells[4].strCellContent = col_04_Str;
                 // The row string is always built; skip_row only decides whether it reaches sw.
-                // tot_mejoules adds me_use even for skipped rows.
-                rtf_ln_Str = CPackage.RtfGenerate_One_Row(rtf_cells, 11);
-                if (!skip_row){
-                    sw.WriteLine(rtf_ln_Str);
+                // tot_mejoules adds me_use even for skipped rows, while listed_me_use and
+                // listed_nel_use add a row's uses only when the row is written.
+                rtf_ln_Str = CPackage.RtfGenerate_One_Row(rtf_cells, 11);
+                if (!skip_row){
+                    sw.WriteLine(rtf_ln_Str);
+                    listed_me_use += me_use;
+                    listed_nel_use += nel_use;
                 }
                 skip_row = false;
                 tot_mejoules += me_use;
@@ -453,6 +461,8 @@
                 rtf_ln_Str = CPackage.RtfGenerate_One_Row(rtf_cells, 11);
                 if (!skip_row){
                     sw.WriteLine(rtf_ln_Str);
+                    listed_me_use += me_use;
+                    listed_nel_use += nel_use;
                 }
                 skip_row = false;
                 tot_mejoules += me_use;
@@ -476,6 +486,8 @@
                 rtf_ln_Str = CPackage.RtfGenerate_One_Row(rtf_cells, 11);
                 if (!skip_row){
                     sw.WriteLine(rtf_ln_Str);
+                    listed_me_use += me_use;
+                    listed_nel_use += nel_use;
                 }
                 skip_row = false;
                 tot_mejoules += me_use;
@@ -500,6 +512,8 @@
                 rtf_ln_Str = CPackage.RtfGenerate_One_Row(rtf_cells, 11);
                 if (!skip_row){
                     sw.WriteLine(rtf_ln_Str);
+                    listed_me_use += me_use;
+                    listed_nel_use += nel_use;
                 }
                 skip_row = false;
                 tot_mejoules += me_use;
@@ -524,6 +538,8 @@
                 rtf_ln_Str = CPackage.RtfGenerate_One_Row(rtf_cells, 11);
                 if (!skip_row){
                     sw.WriteLine(rtf_ln_Str);
+                    listed_me_use += me_use;
+                    listed_nel_use += nel_use;
                 }
                 skip_row = false;
                 tot_mejoules += me_use;
@@ -549,6 +565,8 @@
                 rtf_ln_Str = CPackage.RtfGenerate_One_Row(rtf_cells, 11);
                 if (!skip_row){
                     sw.WriteLine(rtf_ln_Str);
+                    listed_me_use += me_use;
+                    listed_nel_use += nel_use;
                 }
                 skip_row = false;
                 tot_mejoules += me_use;
@@ -571,14 +589,38 @@
                 rtf_ln_Str = CPackage.RtfGenerate_One_Row(rtf_cells, 11);
                 if (!skip_row){
                     sw.WriteLine(rtf_ln_Str);
-                }
-                skip_row = false;
-
-                // Borders on the shared cells are cleared before the two closing rows. Each of
-                // those rows sets one border just before its string is built and clears it right
-                // after.
+                    listed_me_use += me_use;
+                    listed_nel_use += nel_use;
+                }
+                skip_row = false;
+
+                // Borders on the shared cells are cleared before the subtotal and the two closing
+                // rows. Each of those rows sets one border just before its string is built and
+                // clears it right after.
                 CPackage.RTf_Border(rtf_cells, Constants.RTF_BORDER_NONE);
                 tot_mejoules += me_use;
+
+                // The subtotal sums only the use rows written above, so it follows the same
+                // animal type rules as those rows. It is written for every animal type and does
+                // not touch skip_row. Cells 3 and 4 stay blank, as in the closing rows.
+                col_00_Str = "Sum of Listed Uses";
+                col_01_Str = CPackage.ToString2Decimals(listed_me_use.ToString());
+                col_02_Str = CPackage.ToString2Decimals(listed_nel_use.ToString());
+                col_03_Str = "";
+                col_04_Str = "";
+
+                rtf_cells[0].strCellContent = col_00_Str;
+                rtf_cells[1].strCellContent = col_01_Str;
+                rtf_cells[2].strCellContent = col_02_Str;
+                rtf_cells[3].strCellContent = col_03_Str;
+                rtf_cells[4].strCellContent = col_04_Str;
+
+                // The top border sets the subtotal off from the use rows and is cleared before
+                // the total row sets its own.
+                CPackage.RTf_Border(rtf_cells, Constants.RTF_BORDER_TOP);
+                rtf_ln_Str = CPackage.RtfGenerate_One_Row(rtf_cells, 11);
+                CPackage.RTf_Border(rtf_cells, Constants.RTF_BORDER_NONE);
+                sw.WriteLine(rtf_ln_Str);
 
                 col_00_Str = "Total Req, User Entered";
                 me_use = (cModel.Tbl4_2_data_frame.ContainsKey("Trg_MEuse") ? cModel.Tbl4_2_data_frame["Trg_MEuse"] : 0.0);
